The roller-blind module drives two blinds, each through an up output and a down output, but its outputs can only be read by overall position. Which outputs belong to the same motor is recorded only in comments, so code that needs "the down output of blind 2" has to repeat that knowledge. Let callers ask for the up or down output of a blind by its number, counted from 1, and for the output that opposes a given one. An invalid blind number should be refused; a signal foreign to the module has no opposite. The four existing accessors must keep returning what they do today.

The module is a roller-blind element whose outputs come in motor pairs. Today the only way its own accessors give to reach them is SignalOutput1 to SignalOutput4, each of which reads a fixed index, 0 to 3, from the output collection and casts the entry to ModuleSignal. Nothing in those names says that the first two belong together, or that the odd ones go up and the even ones go down. That is stated in comments, once beside the signal creation in OnInit and once inside the property SignalOutput1, above its getter.

This matters because an up output and a down output on the same motor are not independent signals. Anything that drives a blind, shows it as one unit or checks that both directions are never used at once has to know the partner. With the present accessors such code must hard-code that 1 goes with 2 and 3 goes with 4, and nothing in the compiler would notice if it paired 2 with 3. I have not checked which consumers do this, but the module is the right owner of the rule, since it already describes it.

So I want the pairing expressed as code. Three questions cover the need: the up output of a blind, the down output of a blind, and the output that opposes one I already hold. The first two suit code that walks over blinds, the third suits code that starts from a signal and wants its counterpart. I also make the number of blinds a public constant, so that a loop over them need not carry its own 2.

For numbering I count blinds from 1. The comment in OnInit shows that the second number passed for each signal is shared by a pair and is 1 for the first and 2 for the other, and the existing accessors count from 1 as well. Counting from 0 would give the same blind two different numbers within one class. The position then follows from the layout: two outputs per blind, up at offset 0 and down at offset 1, hence (blind - 1) * 2 plus the offset.

An alternative would be to find the outputs by inspecting each signal for its modality and pair number. That would free the lookup from the order of creation, but it needs readable members on the signal that I would have to look up and confirm, and the existing accessors already depend on the order anyway. Another way is to store the pairs in fields while OnInit runs. I prefer not to, because then there are two records of the same outputs, and a replaced entry in the collection would leave the fields stale. Reading the collection on every call keeps the present live behaviour.

The four numbered accessors stay, with the same names and types, but I route them through the new lookup so that the position arithmetic exists once. For SignalOutput1 the present line reads index 0; the new one asks for the up output of blind 1, which is (1 - 1) * 2 + 0, again 0. For SignalOutput4 the present line reads index 3; the new one asks for the down output of blind 2, which is (2 - 1) * 2 + 1, again 3. SignalOutput2 and SignalOutput3 land on 1 and 2 in the same way. The cast with as is kept too, so an entry that is not a ModuleSignal still comes back as null.

Blind numbers outside the range need a clear answer. Without a check, blind 3 would compute index 4 or 5 and blind 0 would compute -2 or -1, and the failure would speak of a collection index that the caller never supplied. I therefore throw ArgumentOutOfRangeException naming the blind parameter for anything below 1 or above the count. The numbered accessors only pass 1 and 2, so they can never trigger it.

For the opposing output I compare by reference. Two modules of the same kind probably hold signals that look alike, and the question is about this very output on this very module, so equality by content would be the wrong test. Given SignalOutput3, the loop passes blind 1 without a match, recognises the up output of blind 2 and returns its down output, the same object as SignalOutput4; given SignalOutput4 it returns SignalOutput3. A signal from another module matches nothing and yields null. I choose null over an exception there because a caller may reasonably hold a mixed set of signals and want to ask which have a partner here.

The new lookups are methods and not properties. They take an argument, so that is natural, and it also avoids adding entries to anything that might enumerate the properties of an element. The comments need care as well: the one in SignalOutput1 talks about indexes that no longer stand there, the header says the accessors read by position only, and the one in OnInit should warn that the order of the Add calls is now what the blind lookup rests on. The creation calls themselves keep their order and arguments.

A test should pin down the pairing with reference checks: the up and down outputs of blind 1 are SignalOutput1 and SignalOutput2, those of blind 2 are SignalOutput3 and SignalOutput4. It should ask for the opposite of each of the four outputs and confirm that asking twice leads back to the start. It should also confirm that blinds 0 and 3 are refused in both directions, and that an output taken from a second instance of the module has no opposite on the first.

@@ -2,7 +2,8 @@
  * Describes the PNBH4RO5A2230 element, a roller-blind module on the simple Dupline network. It has
  * four outputs that form two up/down motor pairs. GetNewInstance builds a fresh or restored
  * instance and sets its location. OnInit sets the bus load and appends the outputs without setting
- * Relationship or SystemName. The accessors read them back by position.
+ * Relationship or SystemName. The accessors read them back by position or by blind, and give the
+ * output that opposes another one on the same motor.
  */
 using System;
 using FENTATIA.Model.Common;
@@ -15,6 +16,12 @@
     [ImageDictKey(Keys.PNBH4RO5A2230)]
     internal class PNBH4RO5A2230 : SimpleDuplineBase
     {
+        // Blinds are numbered from 1. Each takes two neighbouring outputs, up first, then down.
+        public const Int32 BlindCount = 2;
+        private const Int32 OutputsPerBlind = 2;
+        private const Int32 UpOffset = 0;
+        private const Int32 DownOffset = 1;
+
         public PNBH4RO5A2230()
             : base("BH4_RO5A2_230", ElementFamilies.Module__RollerblindModule, NetworkFamilies.SimpleDupline)
         {
@@ -52,7 +59,8 @@
             BusLoad = new BusLoad(0.5, 5.5);
 
             // The outputs alternate up and down. Each pair shares its second number: 1,1 up and
-            // 2,1 down form one pair, 3,2 up and 4,2 down the other.
+            // 2,1 down form one pair, 3,2 up and 4,2 down the other. GetBlindOutput relies on this
+            // order.
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Dupline_Motor_Up, OptionFamilies.Signal_SimpleDuplineFastIO,
                 1, 1));
 
@@ -71,24 +79,71 @@
 
         public ModuleSignal SignalOutput1
         {
-            // Index 0 is the up output of the first pair. Index 1 is its down output, and indexes
-            // 2 and 3 are the second pair.
-            get { return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; }
+            // The numbered accessors follow the order of the outputs: up and down of blind 1, then
+            // up and down of blind 2.
+            get { return GetBlindUpOutput(1); }
         }
 
         public ModuleSignal SignalOutput2
         {
-            get { return ProvidedSignals[SignalDirections.Output][1] as ModuleSignal; }
+            get { return GetBlindDownOutput(1); }
         }
 
         public ModuleSignal SignalOutput3
         {
-            get { return ProvidedSignals[SignalDirections.Output][2] as ModuleSignal; }
+            get { return GetBlindUpOutput(2); }
         }
 
         public ModuleSignal SignalOutput4
         {
-            get { return ProvidedSignals[SignalDirections.Output][3] as ModuleSignal; }
+            get { return GetBlindDownOutput(2); }
+        }
+
+        /// <summary>
+        /// Gives the up output of a blind, numbered from 1 to BlindCount.
+        /// </summary>
+        public ModuleSignal GetBlindUpOutput(Int32 blind)
+        {
+            return GetBlindOutput(blind, UpOffset);
+        }
+
+        /// <summary>
+        /// Gives the down output of a blind, numbered from 1 to BlindCount.
+        /// </summary>
+        public ModuleSignal GetBlindDownOutput(Int32 blind)
+        {
+            return GetBlindOutput(blind, DownOffset);
+        }
+
+        /// <summary>
+        /// Gives the output that drives the same motor the other way, or null when the signal is
+        /// not an output of this module.
+        /// </summary>
+        public ModuleSignal GetOpposingOutput(ModuleSignal output)
+        {
+            for (Int32 blind = 1; blind <= BlindCount; blind++)
+            {
+                ModuleSignal up = GetBlindUpOutput(blind);
+                ModuleSignal down = GetBlindDownOutput(blind);
+                if (object.ReferenceEquals(output, up))
+                {
+                    return down;
+                }
+                if (object.ReferenceEquals(output, down))
+                {
+                    return up;
+                }
+            }
+            return null;
+        }
+
+        private ModuleSignal GetBlindOutput(Int32 blind, Int32 offset)
+        {
+            if (blind < 1 || blind > BlindCount)
+            {
+                throw new ArgumentOutOfRangeException("blind");
+            }
+            return ProvidedSignals[SignalDirections.Output][(blind - 1) * OutputsPerBlind + offset] as ModuleSignal;
         }
     }
 }
